The notification mails for room categories, schools, school accreditations and school classes all open with the same rows: the entry ID, then the user who created, edited or deleted the record. That opening is written out in full in each of the four methods, so any adjustment to it has to be made four times, and a missed copy would leave one mail out of step with the others. Keep the rule for these opening rows in a single place that all four mails share. The mails must read exactly as they do today, for every action.

Each of the four `*Process2` methods starts its mail body with a title fragment of its own and then goes through the same steps. It appends the entry ID between `OTWB.B(2951020)` and the closing fragment `OTWB.B(1490130)`, then tests the action three times to decide which user row follows. Create reports `CreatedBy`, while Edit and Delete both report `UpdatedBy`, each under its own leading fragment. Only the title fragment and the entity type differ between the copies; the fragment numbers, the order and the encoding are identical.

Nothing is wrong with the output, so this is purely a maintenance matter. The rule that a deletion names the updating user, or that an unlisted action adds no user row, is a decision about all of these mails, yet it is stated four times. Only the room category copy has a comment explaining it. Someone changing the rule in the school class method has no hint there that three other methods must follow.

I want one private helper on the class, `BuildRecordHeaderRows`, that returns the entry ID row plus the matching user row as a string. Each method keeps its own title fragment and appends the helper's result straight after it. The specific rows, such as `CategoryName` or `SchoolName`, still follow from the method itself, since they are what really distinguishes one mail from another. The explanatory comment moves into the helper, where it covers all four mails.

The helper takes plain values rather than the entity. The four methods receive four different classes, and passing an entity would need a common base type or interface with `EntryID`, `CreatedBy` and `UpdatedBy`, which I would have to check for outside this code. Going through `dynamic` or reflection would give up compile-time checking to save a few arguments. Passing the entry ID as text, with `ToString()` left at the call, also means the helper need not care about the numeric type of the key. The two user values are probably strings, as they go directly into `HttpUtility.HtmlEncode`, so I declare them that way. I could go further and fold the whole mail into a template, but the rows after the header vary too much for that to be simpler.

Take a room category with entry ID 42, created by a user stored as `a&b`. Under the present lines the body becomes the title fragment, the 2951020 fragment, `42`, the closing fragment, the 2951041 fragment, `a&amp;b` and the closing fragment again. With the helper, the title is set first and the helper returns everything from the 2951020 fragment onward in the same sequence, so the concatenated text is identical. For a deletion of entry 7 by `smith`, both forms give `7` in the first row and `smith` under the 2951089 fragment, and `CreatedBy` does not appear.

There is one small difference in evaluation: both user properties are now read on every call, whereas today each is read only when its action matches. For ordinary entity properties that has no effect. A null value in the one that is not used does no harm, because the helper never touches it. A null in the one that is used goes to `HtmlEncode` exactly as it does now and yields a row with an empty value. An action outside the three listed still gets the entry ID row alone, so I keep the three separate tests instead of a final `else` that would label an unknown action as one of them.

The signatures of the public methods stay as they are, and the helper is private and static, since it uses nothing from the instance. `BusinessLogic` is a partial class, so the helper's name must not clash with a member in another part; it is specific enough that a clash is unlikely, but a full build has to confirm that.

A test should pin the header text for Create, Edit and Delete with different values in `CreatedBy` and `UpdatedBy`, so that a swap of the two arguments shows up at once. It should also include a user name with a character that needs encoding. Since the two user arguments have the same type and the compiler cannot catch a swap, it is worth running that check through each of the four methods and not only one.

@@ -20,6 +20,23 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// build the rows that open every notification mail: the entry ID and the acting user
+        /// </summary>
+        private static string BuildRecordHeaderRows(string entryId, string createdBy, string updatedBy, Utils.CrudAction action)
+        {
+            var sRows = OTWB.B(2951020) + entryId + OTWB.B(1490130);
+            // Only one of these three branches can match. Create reports createdBy, while Edit
+            // and Delete both report updatedBy; any other action adds no user row.
+            if (action == Utils.CrudAction.Create)
+                sRows += OTWB.B(2951041) + HttpUtility.HtmlEncode(createdBy) + OTWB.B(1490130);
+            if (action == Utils.CrudAction.Edit)
+                sRows += OTWB.B(2951066) + HttpUtility.HtmlEncode(updatedBy) + OTWB.B(1490130);
+            if (action == Utils.CrudAction.Delete)
+                sRows += OTWB.B(2951089) + HttpUtility.HtmlEncode(updatedBy) + OTWB.B(1490130);
+            return sRows;
+        }
+
+        /// <summary>
         /// handle room category activities
         /// </summary>
         /// <param name="entity">unsaved entity</param>
@@ -43,15 +60,7 @@
                 // and the shared closing fragment OTWB.B(1490130). Reordering these appends
                 // reorders the rows in the mail.
                 var sBody = OTWB.B(3415286);
-                sBody += OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                // Only one of these three branches can match. Create reports CreatedBy, while Edit
-                // and Delete both report UpdatedBy; any other action adds no user row.
-                if (action == Utils.CrudAction.Create)
-                    sBody += OTWB.B(2951041) + HttpUtility.HtmlEncode(entity.CreatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    sBody += OTWB.B(2951066) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    sBody += OTWB.B(2951089) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
+                sBody += BuildRecordHeaderRows(entity.EntryID.ToString(), entity.CreatedBy, entity.UpdatedBy, action);
                 // User-entered text is HTML-encoded before it is concatenated, so markup in a name
                 // shows as text. Numeric keys elsewhere are appended with ToString and no
                 // encoding.
@@ -105,13 +114,7 @@
             if (sEmailAddress != "")
             {
                 var sBody = OTWB.B(3415532);
-                sBody += OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Create)
-                    sBody += OTWB.B(2951041) + HttpUtility.HtmlEncode(entity.CreatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    sBody += OTWB.B(2951066) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    sBody += OTWB.B(2951089) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
+                sBody += BuildRecordHeaderRows(entity.EntryID.ToString(), entity.CreatedBy, entity.UpdatedBy, action);
                 // After the common header rows, the school-specific rows are appended in a fixed
                 // order.
                 sBody += OTWB.B(3415657) + HttpUtility.HtmlEncode(entity.SchoolName) + OTWB.B(1490130);
@@ -238,13 +241,7 @@
             if (sEmailAddress != "")
             {
                 var sBody = OTWB.B(3416115);
-                sBody += OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Create)
-                    sBody += OTWB.B(2951041) + HttpUtility.HtmlEncode(entity.CreatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    sBody += OTWB.B(2951066) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    sBody += OTWB.B(2951089) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
+                sBody += BuildRecordHeaderRows(entity.EntryID.ToString(), entity.CreatedBy, entity.UpdatedBy, action);
                 // SchoolFK and AccreditedBy are printed as raw key values, not looked-up names.
                 sBody += OTWB.B(3030073) + entity.SchoolFK.ToString() + OTWB.B(1490130);
                 sBody += OTWB.B(3416269) + HttpUtility.HtmlEncode(entity.AccreditationAssigned) + OTWB.B(1490130);
@@ -305,13 +302,7 @@
             if (sEmailAddress != "")
             {
                 var sBody = OTWB.B(3416672);
-                sBody += OTWB.B(2951020) + entity.EntryID.ToString() + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Create)
-                    sBody += OTWB.B(2951041) + HttpUtility.HtmlEncode(entity.CreatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Edit)
-                    sBody += OTWB.B(2951066) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
-                if (action == Utils.CrudAction.Delete)
-                    sBody += OTWB.B(2951089) + HttpUtility.HtmlEncode(entity.UpdatedBy) + OTWB.B(1490130);
+                sBody += BuildRecordHeaderRows(entity.EntryID.ToString(), entity.CreatedBy, entity.UpdatedBy, action);
                 // The school and stream keys are printed as numbers, while caption and motto are
                 // encoded and only added when not null.
                 sBody += OTWB.B(3030073) + entity.SchoolFK.ToString() + OTWB.B(1490130);
